The patrol breaks in two ways. If the points object has no children, or the object named SpawnPoints does not exist or is empty, the zombie throws an exception in Start or on every frame, because it tries to pick a point from an empty list. Also, right after a new destination is set, the stall check can fire before the path is ready and pick yet another point. The zombie should simply wait when there are no points. A path that is still being computed should not count as being stuck. Otherwise the patrol is erratic or the script fails outright.

Today the patrol rests on one assumption: `all_movement_points` always holds at least one entry by the time `NextPoint` runs. `NextPoint` draws `UnityEngine.Random.Range(0, all_movement_points.Length)` and indexes the array with the result. With a length of 0 the integer overload returns 0, and `all_movement_points[0]` throws an IndexOutOfRangeException. The comment in `NextPoint` even says that at least one point is needed, but nothing upstream makes sure of it.

There are three ways to reach that state. In Start, a `movement_points` object with no children yields a zero-length array, and `NextPoint` is called straight away, so Start dies before the first destination is set. In Update, an empty list triggers a refill from `GameObject.Find("SpawnPoints")`. If that object does not exist, `movement_points.transform` throws a NullReferenceException. If it exists but has no children, the list stays empty. Then the patrol branch reaches `NextPoint` through the stall check, because an agent without a destination has no desired velocity, and it throws there. Both failures repeat on every frame.

The second weakness is in the stall detection. After `nma.destination` is assigned, the agent computes the path asynchronously and `nma.pathPending` is true until it is ready. While the path is pending, `desiredVelocity` does not yet reflect the new path, and it is typically near zero, especially when the agent was just braking toward the point it reached. So on the frame the distance check picks a new point, the stall check can roll a second one at once. On later frames it can keep rerolling until a path finally resolves. The result is a zombie that twitches between targets instead of walking to one.

Take an agent 1.5 units from its current point, with a long path ahead to the next one. The distance check picks point B and sets the destination. Then the stall check sees a desired speed below 0.1 and picks point C in the same frame. Once the pending check is in place, the stall test only applies after `pathPending` has cleared, so B stands until the agent is really stuck or arrives. Now take an empty SpawnPoints object. Today it gives an exception on every frame. Afterwards Update refills nothing, the patrol branch sees an empty list and returns, and the agent keeps whatever destination it had.

I considered making the stall check an `else` of the distance check, so that only one roll happens per frame. That would not cover the frames after the first, while the path is still pending, so the `pathPending` guard is the better fit. The origin comparison stays inside the same guarded condition. Skipping it while a path is pending is harmless, because the destination was just set deliberately.

For the empty list, I keep the current shape rather than falling back to some other target. Start only picks and assigns a first destination when the array has entries. The Update refill only reads children when `GameObject.Find` found something. The patrol branch returns early while the list is empty, so it retries the refill on the next frame, as it does today. `NextPoint` itself also returns without touching `next_point` when there is nothing to pick. That is a second line of defence for any path that reaches it with an empty array, and its comment has to change to say so. The agro branch is untouched, because chasing the hero does not depend on the points. The early return sits inside the `flag_agro == false` branch, so an empty list never blocks the chase. `Destination` is still copied first in Update, so it keeps reflecting the agent.

Callers are unaffected. One spawner assigns `movement_points` from outside before the agent starts, and another setup simply adds the component. Nothing public is renamed and no field changes meaning. The only visible differences are that missing or empty point sets no longer throw and that a pending path no longer counts as a stall. The Start log message for a missing points object stays as it is.

A test should pin down several cases. A `movement_points` object with zero children must leave Start without an exception and without a destination. A scene lacking SpawnPoints must let Update run repeatedly without a NullReferenceException. While `pathPending` is true, the destination must not change on the next Update. With two or more points, reaching within 2 units of the current one must still select a new destination exactly as before.

@@ -38,8 +38,11 @@
             {
                 all_movement_points[i] = movement_points.transform.GetChild(i).transform.position;
             }
-            NextPoint();
-            nma.destination = next_point;
+            if (all_movement_points.Length > 0)
+            {
+                NextPoint();
+                nma.destination = next_point;
+            }
         }
         else
         {
@@ -50,26 +53,37 @@
 	// Update is called once per frame
 	void Update () {
         Destination = nma.destination;
-        // An empty point list is refilled from the children of the object named SpawnPoints.
+        // An empty point list is refilled from the children of the object named SpawnPoints,
+        // when that object exists.
         if (all_movement_points.Length == 0)
         {
             movement_points = GameObject.Find("SpawnPoints");
-            all_movement_points = new Vector3[movement_points.transform.childCount];
-            for (int i = 0; i < all_movement_points.Length; i++)
+            if (movement_points != null)
             {
-                all_movement_points[i] = movement_points.transform.GetChild(i).transform.position;
+                all_movement_points = new Vector3[movement_points.transform.childCount];
+                for (int i = 0; i < all_movement_points.Length; i++)
+                {
+                    all_movement_points[i] = movement_points.transform.GetChild(i).transform.position;
+                }
             }
         }
         if (flag_agro == false)
         {
+            // With no points to patrol between, the agent keeps its current destination until
+            // points turn up.
+            if (all_movement_points.Length == 0)
+            {
+                return;
+            }
             if ((transform.position - next_point).magnitude < 2)
             {
                 NextPoint();
                 nma.destination = next_point;
             }
             // A desired speed below 0.1, or a destination at the origin, counts as stalled and
-            // gets a new point.
-            if (nma.desiredVelocity.magnitude < 0.1f || nma.destination == new Vector3(0, 0, 0))
+            // gets a new point. While a path is still being computed the agent has no desired
+            // speed yet, so that does not count as a stall.
+            if (!nma.pathPending && (nma.desiredVelocity.magnitude < 0.1f || nma.destination == new Vector3(0, 0, 0)))
             {
                 NextPoint();
                 nma.destination = next_point;
@@ -83,8 +97,12 @@
 	}
     void NextPoint()
     {
-        // Integer Random.Range excludes its upper bound, so every index is valid; at least one
-        // point is needed.
+        // Integer Random.Range excludes its upper bound, so every index is valid. With no
+        // points there is nothing to pick, and next_point stays as it is.
+        if (all_movement_points.Length == 0)
+        {
+            return;
+        }
         int index = UnityEngine.Random.Range(0, all_movement_points.Length);
         next_point = all_movement_points[index];
     }
